The download tests in the skin-and-download test class each build their fixtures by hand. They repeat the same setting-then-manager setup and the same one-step task construction, and they check a cancelled task's outcome in three slightly different ways. The mod download test does not set the concurrency limit at all, so it runs with whatever value an earlier test in the shared "App" collection left behind. The setup and the cancelled-task checks should be written once. Every download test should fix its own limit, and every check that exists today must stay.

Three of the four tests in this class exercise `DownloadManager`, and two of them start the same way. It sets `AppSession.Current.Settings.MaxConcurrentDownloads`, then creates a `new DownloadManager()`. The ordering matters: the header comment says the setting is applied before the manager is created, and the second test asserts that `manager.MaxConcurrency` equals 1. The order probably matters because the manager reads the setting when it is constructed. Two tests follow the pattern. The mod download test skips the first half and only writes `var manager = new DownloadManager();`.

That omission is the real weakness. The class belongs to `[Collection("App")]` and shares `AppSession.Current` with the other tests. The mod download test therefore runs with the limit from whichever test ran before it. If it runs after the failing/cancelled test the limit is 2. If it runs after the concurrency test the limit is 1. If it runs first, it gets whatever the settings start with. It enqueues only one task, so any limit of at least one probably gives the same result. Still, the test's outcome depends on an unstated value from outside it. A helper that takes the limit and returns a fresh manager makes the value explicit at every call site. It also lets the mod test state the limit it relies on, which is 1, because one task needs one slot.

The second repetition is the one-step task. Four tasks are built as `new DownloadTask(name, [new DownloadStep(category, stepName)])`: `second`, `failing`, `cancelled` and the mod task. Two of them also set the step's `Status` to `下载中` through an object initializer. The pattern spreads over long lines, and the part that matters, which category and whether the step is already running, is buried in it. A small factory fixes this. It takes the task name, the category, the step name and an optional status, and sets `Status` only when a status is given. A step built without a status then keeps the same default as before, whatever that default is, because nothing is assigned. That is the case for `second` and `cancelled`. The `first` task in the concurrency test has two steps and has its first step's status set after construction, so it stays as it is.

I considered giving the status parameter a default of `下载中`. I rejected that. `second` and `cancelled` deliberately do not set a status, and a default would quietly change their starting state. A nullable `DownloadStatus?` that defaults to null keeps every task exactly as it is built today.

The third repetition is the cancelled-task check. The concurrency test awaits `second.Completion`, asserts false, then asserts `Status` is `已取消`. The failing test awaits `cancelled.Completion`, asserts false, then checks the tuple `(已取消, "已取消")` against `(Status, Message)`. The mod test awaits `task.Completion` and makes the same tuple check. The part common to all three is "Completion yields false and Status is 已取消". I move that into an async assertion helper.

The message is the one thing that differs. Two tests check it and the concurrency test does not. The code here does not say what message a task cancelled while still queued carries. Adding a message check to the helper would therefore assert something new that might not hold. So the helper checks only Completion and Status. The two tests that check the message keep a separate `Assert.Equal("已取消", ….Message)`. No check is dropped. Each former tuple assertion becomes the helper's status check plus the message check. A failure can then point to the exact field instead of to a tuple mismatch.

The order of awaits in the failing test needs a look. Today it awaits `failing.Completion`, then `cancelled.Completion`, then asserts both statuses. After the change it awaits `failing.Completion`, then calls the cancelled helper, which awaits and asserts the cancelled status at once, and then asserts the failing tuple. Both tasks are complete before any status is read, except the cancelled one, whose status is read right after its own completion. That is exactly when it is final. The failing tuple `(失败, "整合包格式不对", 失败)` stays a single assertion because it is not a cancellation check.

Take the concurrency test with a limit of 1. Today the two lines set the setting to 1 and construct the manager, and `MaxConcurrency` should read 1. With the helper, `NewManager(1)` does the same two operations in the same order and returns the manager, so `MaxConcurrency` still reads 1. The status checks on `first` and `second` after the two `Enqueue` calls are untouched.

Now the mod test. Today it creates the manager without touching the setting, so the limit is inherited: 2 after the failing test, for example. With the helper the limit is 1 in every order. The single task takes the one slot and `ModDownloadService` starts. The progress callback cancels on the first report, and the helper then confirms `false` and `已取消`. The message check confirms `"已取消"`.

The skin test builds `AccountProfile` objects and does not use the download manager, so it stays as it is. The header comment says the download tests set `MaxConcurrentDownloads` on the shared settings before creating a `DownloadManager`. That becomes more true than before, since all three now do it, so it needs no change. The comment in the concurrency test says the queued worker must not run and that `second`'s Completion gives false with status `已取消`. The helper checks exactly that, so the comment remains accurate. I give the helpers short comments that say why the limit is always passed in, and that the cancelled check covers completion and status only.

The helpers are private and static and live in the test class, so nothing outside the class can depend on them. They call only what the file already calls: the `AppSession` settings, the `DownloadManager`, `DownloadTask` and `DownloadStep` constructors, the `Status` setter the file already assigns, and xUnit's `Assert`. The `[step]` collection expression matches how the file already passes steps to `DownloadTask`. The async helper follows the `Async` suffix used elsewhere in the file, such as `ResolveAsync`.

@@ -15,6 +15,30 @@
 [Collection("App")]
 public class SkinAndDownloadTests
 {
+    // Every download test passes its own limit, so none of them rests on the value that an
+    // earlier test in the shared collection left in the settings.
+    private static DownloadManager NewManager(int maxConcurrentDownloads)
+    {
+        AppSession.Current.Settings.MaxConcurrentDownloads = maxConcurrentDownloads;
+        return new DownloadManager();
+    }
+
+    // A task with a single step; the step's status is set only when one is given.
+    private static DownloadTask OneStep(string name, DownloadCategory category, string stepName, DownloadStatus? status = null)
+    {
+        var step = new DownloadStep(category, stepName);
+        if (status is { } initial)
+            step.Status = initial;
+        return new DownloadTask(name, [step]);
+    }
+
+    // A cancelled task completes with false and reads 已取消; callers check the message themselves.
+    private static async Task AssertCancelledAsync(DownloadTask task)
+    {
+        Assert.False(await task.Completion);
+        Assert.Equal(DownloadStatus.已取消, task.Status);
+    }
+
     [Fact]
     public async Task Skins_come_from_the_skin_site_from_Mojang_or_from_a_local_file()
     {
@@ -45,11 +69,10 @@
     [Fact]
     public async Task Downloads_run_within_the_concurrency_setting_cancel_while_queued_and_count_by_category()
     {
-        AppSession.Current.Settings.MaxConcurrentDownloads = 1;
-        var manager = new DownloadManager();
+        var manager = NewManager(1);
         var release = new TaskCompletionSource();
         var first = new DownloadTask("Iris", [new DownloadStep(DownloadCategory.光影, "Iris"), new DownloadStep(DownloadCategory.模组, "Sodium")]);
-        var second = new DownloadTask("Sodium", [new DownloadStep(DownloadCategory.模组, "Sodium")]);
+        var second = OneStep("Sodium", DownloadCategory.模组, "Sodium");
         // With a limit of 1, first must read 下载中 right after Enqueue, while second waits as 排队中.
         first.Steps[0].Status = DownloadStatus.下载中;
 
@@ -68,8 +91,7 @@
         Assert.Equal(DownloadStatus.下载中, first.Status);
         Assert.Equal(DownloadStatus.排队中, second.Status);
         manager.Cancel(second);
-        Assert.False(await second.Completion);
-        Assert.Equal(DownloadStatus.已取消, second.Status);
+        await AssertCancelledAsync(second);
         release.SetResult();
         Assert.True(await first.Completion);
 
@@ -102,10 +124,9 @@
     {
         // A limit of 2 lets both tasks start, so cancelled is cancelled while running rather than
         // while queued.
-        AppSession.Current.Settings.MaxConcurrentDownloads = 2;
-        var manager = new DownloadManager();
-        var failing = new DownloadTask("坏包", [new DownloadStep(DownloadCategory.游戏本体, "整合包") { Status = DownloadStatus.下载中 }]);
-        var cancelled = new DownloadTask("取消", [new DownloadStep(DownloadCategory.模组加载器, "Fabric")]);
+        var manager = NewManager(2);
+        var failing = OneStep("坏包", DownloadCategory.游戏本体, "整合包", DownloadStatus.下载中);
+        var cancelled = OneStep("取消", DownloadCategory.模组加载器, "Fabric");
 
         manager.Enqueue(failing, (_, _) => Task.FromResult((false, "整合包格式不对")));
         // This worker ends only through its token.
@@ -113,18 +134,19 @@
         manager.Cancel(cancelled);
 
         Assert.False(await failing.Completion);
-        Assert.False(await cancelled.Completion);
+        await AssertCancelledAsync(cancelled);
         // A worker returning false marks the task and its step 失败 and keeps the worker's message.
         Assert.Equal((DownloadStatus.失败, "整合包格式不对", DownloadStatus.失败), (failing.Status, failing.Message, failing.Steps[0].Status));
-        Assert.Equal((DownloadStatus.已取消, "已取消"), (cancelled.Status, cancelled.Message));
+        Assert.Equal("已取消", cancelled.Message);
     }
 
     [Fact]
     public async Task A_running_mod_download_that_is_cancelled_ends_cancelled()
     {
         using var dir = new TempFolder();
-        var manager = new DownloadManager();
-        var task = new DownloadTask("模组 Sodium", [new DownloadStep(DownloadCategory.模组, "Sodium") { Status = DownloadStatus.下载中 }]);
+        // One task needs one slot; the limit is fixed here rather than inherited from another test.
+        var manager = NewManager(1);
+        var task = OneStep("模组 Sodium", DownloadCategory.模组, "Sodium", DownloadStatus.下载中);
 
         // As ModDownloadWindow queues it; the user cancels once the download has begun.
         manager.Enqueue(task, async (_, token) =>
@@ -135,7 +157,7 @@
             return (outcome.Success, outcome.Message);
         });
 
-        Assert.False(await task.Completion);
-        Assert.Equal((DownloadStatus.已取消, "已取消"), (task.Status, task.Message));
+        await AssertCancelledAsync(task);
+        Assert.Equal("已取消", task.Message);
     }
 }
